When wires are routed around a structure, the space kept clear below it is fixed at 40 units. A diagram that draws more beneath its structures, or nothing at all, cannot ask for a different amount. Let the code that owns the routing algorithm choose this distance, treating a negative amount as none. Routing must stay exactly as it is today when nothing is chosen.

InsertStructureObstacles builds four wall rectangles around a structure, and the literal 40 appears in three of them. It is added to the height of leftWall and rightWall, and to the border thickness that makes up the height of bottomWall. The top wall does not use it. The diagram bounds are then calculated from bottomWall, so the same number also decides how far those bounds reach. Nothing outside the method can influence any of this, although the right amount of space depends on what a particular diagram places under its structures.

I want one public property, StructureBottomClearance, with a backing field that starts at 40.0, and I want all three rectangles to read it. Three separate settings would let the side walls and the bottom wall drift apart, and the present code clearly means them to grow together. A constructor parameter would also work, but the wiring behavior creates the algorithm with a parameterless constructor and keeps it in a field. A property leaves that call valid and lets the owner change the value later. I considered deriving the distance from BlockVerticalCushion, but that would change current routes and tie two unrelated distances together.

Take a structure with top 100, height 200 and a combined bottom border thickness of 8. Today the side walls are 240 high and end at 340, while the bottom wall starts at 300, is 48 high and ends at 348. With the default of 40.0 the new expressions give the same numbers, because the heights are already computed as doubles. With a clearance of 100 the side walls end at 400 and the bottom wall at 408. With 0 the side walls end at 300, level with the structure, and the bottom wall shrinks to the 8 units of border.

Negative values need care, because the Rect constructor throws an ArgumentException for a negative height. A clearance of -20 with a border thickness of 8 would ask for a bottom wall of height -12, and the failure would surface in the middle of routing, far from the assignment. The setter therefore stores 0.0 for anything that is not greater than zero. Writing the test as value > 0.0 also turns NaN into zero, since that comparison is false for NaN. The comments that mention 40 units have to change too, because 40 becomes only the default.

A test should pin down that an untouched instance reports 40.0, that -20 reads back as 0, and that a custom value moves the left, right and bottom walls by the same amount while the top wall stays put. Since InsertStructureObstacles is protected, the wall checks probably need a small derived class. A new value matters only when structure obstacles are next inserted, so whether the router keeps obstacles between routes still has to be checked before anyone changes the value on a live diagram.

@@ -17,6 +17,25 @@
    /// ************************************************************************************************
 
    int _numberOfEscapePointsFromInitialLine = 5;
+   double _structureBottomClearance = 40.0;
+
+   /// ************************************************************************************************
+
+   // The space below a structure that its left, right and bottom walls cover in addition to the
+   // structure itself. A new value is used the next time structure obstacles are inserted.
+   public double StructureBottomClearance
+   {
+      get
+      {
+         return _structureBottomClearance;
+      }
+      set
+      {
+         // A negative clearance could give a wall a negative height, which Rect does not accept,
+         // so anything that is not greater than zero means no extra space.
+         _structureBottomClearance = value > 0.0 ? value : 0.0;
+      }
+   }
 
    /// ************************************************************************************************
 
@@ -196,11 +215,13 @@
       int hc = AutoRouter.Options.BlockHorizontalCushion;
       int vc = AutoRouter.Options.BlockVerticalCushion;
       // Each wall is a thin band along one side of the structure. The left, right and bottom walls
-      // reach 40 units further down, so the space just below the structure is blocked as well.
+      // reach further down by StructureBottomClearance, so that they also cover the space just
+      // below the structure.
+      double clearance = StructureBottomClearance;
       Rect topWall = new Rect(bounds.Left, bounds.Top, bounds.Width, structure.OuterBorderThickness.Top +    structure.InnerBorderThickness);
-      Rect leftWall = new Rect(bounds.Left, bounds.Top, structure.OuterBorderThickness.Left + structure.InnerBorderThickness, bounds.Height + 40);
-      Rect rightWall = new Rect(bounds.Right, bounds.Top, structure.OuterBorderThickness.Right + structure.InnerBorderThickness, bounds.Height + 40);
-      Rect bottomWall = new Rect(bounds.Left, bounds.Bottom, bounds.Width, structure.OuterBorderThickness.Bottom + structure.InnerBorderThickness + 40);
+      Rect leftWall = new Rect(bounds.Left, bounds.Top, structure.OuterBorderThickness.Left + structure.InnerBorderThickness, bounds.Height + clearance);
+      Rect rightWall = new Rect(bounds.Right, bounds.Top, structure.OuterBorderThickness.Right + structure.InnerBorderThickness, bounds.Height + clearance);
+      Rect bottomWall = new Rect(bounds.Left, bounds.Bottom, bounds.Width, structure.OuterBorderThickness.Bottom + structure.InnerBorderThickness + clearance);
 
       Obstacles.Insert(topWall, hc, vc, TunnelableWeight.Opaque, false);
       Obstacles.Insert(leftWall, hc, vc, TunnelableWeight.Opaque, false);
@@ -210,7 +231,7 @@
       Obstacles.Insert(bottomWall, 0, 0, TunnelableWeight.Transparent, false);
 
       // The diagram bounds are computed from the extended bottom wall, so they include the extra
-      // 40 units below the structure.
+      // clearance below the structure.
       CalculateDiagramBounds(bottomWall, false);
    }
 
